A height grid that goes round the whole circle without repeating its first column gives 0 for any point between its last and first columns, so the correction silently vanishes in that strip. Points there should get a properly interpolated value. Regional grids and plane shift grids must behave as before.

GridFixHeight converts the longitude to degrees, adds 360 when it falls below GLOMN, and hands it to GetBiLinear. There the column coordinate c is rejected once it exceeds NLO - 1. For a regional grid that is the true edge. For a grid whose NLO columns of DLO degrees add up to 360, it is not: the cell between the last column and the first exists on the ground but is treated as outside. GridFixHeight then returns 0.0, which a caller cannot tell from a real zero correction. The same function serves the latitude and longitude correction grids as well as the height one, so all of them have this gap.

Take GLOMN 0, DLO 1, NLO 360 and a longitude of -0.25 degrees. It becomes 359.75, so c is 359.75, which is greater than 359, and the result is 0. If column 359 holds 10 and column 0 holds 14 in both rows, the answer should be 13. With the join allowed there are 360 cells instead of 359, Wi is 359, the next column is 0 and v is 0.75, which gives 13.

I decide whether the grid closes in GridFixHeight, because only there are the columns known to be degrees. GetBiLinear also works in header units for plane grids, where a width of 360 means nothing, so it takes the choice as an optional argument that defaults to no join. Another way is to pull the longitude back to the last column, but that would give 10 here and leave a jump at the seam. The comparison with 360 allows a hundredth of a column, since a step such as 0.0833333 does not multiply out exactly.

A grid that does repeat its first column spans 360 plus one step by this count, so it is not joined and needs no joining. A longitude that lands exactly on the closing meridian gives c equal to NLO; it stays in the last cell with v equal to 1 and takes the first column's value. Reading column 0 after the last column relies on GetValueAt positioning the reader by row and column, which it probably does, but I still have to check that. Tests should pin the 13 above, a point exactly on the last column, and a regional grid that still returns 0 just past its east edge.

@@ -43,7 +43,10 @@
             // NGS grids give longitudes from 0 to 360 east.
             if (l < grid.GLOMN)
                 l += 360.0;
-            if (!GetBiLinear(grid, B * 180.0 / Math.PI, l, 1, 1, out value))
+            // A grid round the whole circle that does not repeat its first column goes on from the
+            // last column to the first. The tolerance is for steps rounded in the header.
+            bool closed = Math.Abs(grid.NLO * grid.DLO - 360.0) < 0.01 * grid.DLO;
+            if (!GetBiLinear(grid, B * 180.0 / Math.PI, l, 1, 1, out value, closed))
                 return 0.0;
             return value;
         }
@@ -117,28 +120,30 @@
 
         /// <summary>
         /// Bilinear value at (row coordinate b, column coordinate l) in header units; false outside
-        /// the grid.
+        /// the grid. With closed set, the cell after the last column ends at the first column.
         /// </summary>
-        private static bool GetBiLinear(ZHDBINHead grid, double b, double l, int dimention, int col, out double value)
+        private static bool GetBiLinear(ZHDBINHead grid, double b, double l, int dimention, int col, out double value, bool closed = false)
         {
             value = 0.0;
             if (grid.NLA < 2 || grid.NLO < 2 || grid.DLA <= 0.0 || grid.DLO <= 0.0)
                 return false;
             double r = (b - grid.GLAMN) / grid.DLA;
             double c = (l - grid.GLOMN) / grid.DLO;
-            if (r < 0.0 || c < 0.0 || r > grid.NLA - 1 || c > grid.NLO - 1)
+            int cells = closed ? grid.NLO : grid.NLO - 1;
+            if (r < 0.0 || c < 0.0 || r > grid.NLA - 1 || c > cells)
                 return false;
             int Hi = Math.Min((int)r, grid.NLA - 2);
-            int Wi = Math.Min((int)c, grid.NLO - 2);
+            int Wi = Math.Min((int)c, cells - 1);
+            int nextWi = (Wi + 1) % grid.NLO;
             double u = r - Hi;
             double v = c - Wi;
             using (FileStream fs = new FileStream(grid.FilePath, FileMode.Open, FileAccess.Read))
             {
                 BinaryReader reader = new BinaryReader(fs);
                 double z00 = grid.GetValueAt(reader, Hi, Wi, dimention, col);
-                double z01 = grid.GetValueAt(reader, Hi, Wi + 1, dimention, col);
+                double z01 = grid.GetValueAt(reader, Hi, nextWi, dimention, col);
                 double z10 = grid.GetValueAt(reader, Hi + 1, Wi, dimention, col);
-                double z11 = grid.GetValueAt(reader, Hi + 1, Wi + 1, dimention, col);
+                double z11 = grid.GetValueAt(reader, Hi + 1, nextWi, dimention, col);
                 value = z00 + (z01 - z00) * v + (z10 - z00) * u + (z00 - z01 - z10 + z11) * u * v;
             }
             return true;
